The classic packs and infinimode games are described in several separate switch statements: one for their labels, one for their items, one for their unlock rules. Adding a pack means editing all of them, and an index with no entry is handled differently in each. It keeps stale texts, keeps the previous enabled state, or fades out into an empty or missing game. A replay of a game type the menu cannot start can leave the menu blocked.

Each game should be defined once. An undefined selection should clear its description and be refused like a locked one.

Today the knowledge about each selectable game is spread across the menu. LoadDescriptionText switches on the index to pick labels 0 and 1 for pack 0 and labels 8 and 9 for pack 1. LoadDescriptionTextInfinimode does the same for labels 24 and 25. IniciarJogo switches on the id to build the item list: integers 2 to 6, 7 to 11, or the single string "asaDelta". ChecaHabilitacaoPacote encodes "pack n needs game n-1". ChecaHabilitacaoJogo encodes "infinimode 0 needs VolumeII". A new pack has to be added in three places, and each place has its own idea of what an unknown index means.

Those ideas disagree. For a classic index past the last case, LoadDescriptionText leaves the previous title and text on screen. ChecaHabilitacaoPacote still enables it if the previous game is beaten. IniciarJogo would then fade out and pass an empty list to InitSet. For infinimode, ChecaHabilitacaoJogo ignores any index other than 0, so the scroller keeps whatever enabled state the last index had. The worst case is IniciarJogo with a type that is neither Classic nor Infinimode. Both branches are skipped after the fade, InitSet is never called, and estado stays Processando. Botao15 passes mainController.GetGameType() straight in, and SetGameOverInfo shows that the results screen also exists for TwoPlayer. So a replay after a two-player game probably lands in exactly that state.

I want one table per scroller, in scroller order. Each entry holds the title label id, the text label id, the classic game that must be beaten first (or -1 for none), and the items handed to InitSet. A small private struct DefJogo carries those four values. The two static arrays pacotesClassicos and jogosInfinimode hold the entries, and a helper Faixa builds the boxed integer ranges so the classic entries read as Faixa(2, 7) and Faixa(7, 12). Those bounds are exclusive at the top, like the original loops. Pack 0 gets requisito -1. Pack 1 gets 0, which is the same cast the old code made with index-1. The infinimode entry gets the VolumeII value cast to int. Because everything about a game is kept in one entry in scroller order, a new pack is a single line.

I considered keeping the switches and only adding default branches that clear texts and disable the scroller. That would fix the inconsistencies, but a new pack would still need three coordinated edits, which is the real weakness. I also considered deriving the unlock rule from the index, as ChecaHabilitacaoPacote does now. Storing the requirement per entry lets classic and infinimode share one check, Liberado. It also matches how the infinimode rule already names a specific game instead of a neighbour.

Lookup goes through BuscarDef. It maps Classic to the classic table and Infinimode to the infinimode table. It returns false for any other type, including None and TwoPlayer, and for ids below 0 or at or beyond the table length. The out parameter is always assigned, so the callers that chain it with && Liberado(def) compile under definite assignment. Liberado returns true when requisito is negative and otherwise asks DataHandler.IsGameBeaten with the cast value.

Starting a game goes through one gate, TentarIniciar. It takes the type, the id and whether the scroller allows it. If the scroller allows it and a definition exists, it starts IniciarJogo. Otherwise it clears estado and plays sons[4], in the same order Botao6 and Botao20 use today. Botao6 and Botao20 pass their scroller's GetEnabled(). Botao15 passes true, because the game being replayed was just played. A replay whose type or id has no definition is now refused with the refusal sound and the menu stays usable, instead of fading to black and hanging. That is a visible change for the two-player results screen, and the TratarBotao comment has to say so. A successful 6, 15 or 20 still leaves estado set, code 16 still quits, and a refused 6, 15 or 20 clears it.

IniciarJogo becomes much shorter. It receives the definition and copies its items into a new List<System.Object> before the fade. Each game therefore gets its own list, and the shared static array is never handed to mainController. It then plays sons[1], fades out over 1 second, waits 0.5 seconds and calls InitSet with tipoJogo and gId. Under the old code the Classic branch passed EnumGameType.Classic explicitly and the Infinimode branch passed Infinimode, so passing tipoJogo gives the same values. Only those two types can reach it now.

The description loaders keep their score lines exactly as they are. txtsDescript[2] and [3] still come from DataHandler for any index, and txtsDescript[6] still comes from GetHighScore for the infinimode index. The labels come from the definition when there is one. Otherwise the title and text are set to empty strings rather than left over from the previous selection. Their doc comment claims "Other indices keep the previous texts", so it has to change. Botao8 still reloads both loaders with the current scroller indices after a language change, so every label still switches language.

Walking through an example: the player scrolls the classic list to index 1 without having beaten game 0. Before, ChecaHabilitacaoPacote takes the else-if with IsGameBeaten((EnumClassicGames)0), gets false and disables the scroller, and LoadDescriptionText writes labels 8 and 9. After, BuscarDef finds the second entry, Liberado checks requisito 0 with the same call and also gets false, and the labels come from labelTitulo 8 and labelTexto 9. The outcome is identical. Pressing 6 there still plays sons[4] and frees the menu. For infinimode index 0 with VolumeII beaten, both versions enable the scroller and show labels 24 and 25.

A second example: mainController reports TwoPlayer with id 0 and the player presses 15. Before, IniciarJogo plays sons[1], fades out, waits, skips both branches and never calls InitSet, so the menu stays faded and Processando. After, BuscarDef returns false for TwoPlayer, so TentarIniciar clears estado and plays sons[4]. No fade happens.

Start still calls ChecaHabilitacaoJogo(0) and LoadDescriptionText(0). With the tables both resolve to the first entries, so the initial screen looks the same. SetMedalha and SetGameOverInfo are untouched. They still cast the index directly and still use DataHandler for scores, which is independent of the tables.

Edge cases are few. Negative ids are rejected by BuscarDef. That only matters for a replay, because the scrollers presumably never report negatives. If someone adds an entry with a requirement value that is not a valid enum member, IsGameBeaten would receive an undefined enum value, the same risk the old cast index-1 already carried. The tables are static readonly, but their arrays can still be mutated. Copying items into a fresh list before InitSet keeps any change mainController makes to its list from leaking back into the menu.

A test should pin the following. Classic 0 starts with items 2 through 6 and classic 1 with 7 through 11. Infinimode 0 starts with the single "asaDelta". Each InitSet call receives its type and id unchanged. Classic 1 is enabled exactly when game 0 is beaten. Infinimode 0 is enabled exactly when VolumeII is beaten. An out-of-range index for either scroller blanks the title and text and disables the scroller. Button 15 after a TwoPlayer or None result plays the refusal sound and leaves estado Disponivel without calling InitSet.

@@ -41,6 +41,50 @@
 	private bool joyInitialized;
 	private Vector3 oriPosStripe;
 	
+	/// <summary>
+	/// One selectable game: the label ids of its title and text, the classic game that has to be
+	/// beaten before it unlocks (-1 when it is always open) and the items passed to InitSet.
+	/// </summary>
+	private struct DefJogo{
+		public int labelTitulo;
+		public int labelTexto;
+		public int requisito;
+		public System.Object[] itens;
+		
+		public DefJogo(int titulo, int texto, int req, System.Object[] its){
+			labelTitulo = titulo;
+			labelTexto = texto;
+			requisito = req;
+			itens = its;
+		}
+	}
+	
+	/// <summary>
+	/// Classic packs in scroller order. Pack n requires classic game n-1.
+	/// </summary>
+	private static readonly DefJogo[] pacotesClassicos = {
+		new DefJogo(0, 1, -1, Faixa(2, 7)),
+		new DefJogo(8, 9, 0, Faixa(7, 12))
+	};
+	
+	/// <summary>
+	/// Infinimode games in scroller order.
+	/// </summary>
+	private static readonly DefJogo[] jogosInfinimode = {
+		new DefJogo(24, 25, (int)DataHandler.EnumClassicGames.VolumeII, new System.Object[]{"asaDelta"})
+	};
+	
+	/// <summary>
+	/// Boxed integers from ini up to, but not including, fim.
+	/// </summary>
+	private static System.Object[] Faixa(int ini, int fim){
+		System.Object[] r = new System.Object[fim - ini];
+		for (int i = ini; i < fim; i++){
+			r[i - ini] = i;
+		}
+		return r;
+	}
+	
 	protected override void Update () {
 		base.Update ();
 		// GetKey stays true while Escape is held, so estado is set first to stop a new prompt from
@@ -153,8 +197,8 @@
 	/// <summary>
 	/// Buttons 7 and 17 both return to screen 0, and 8 and 13 both apply the options. Cases without
 	/// a coroutine, and codes with no case, must clear estado themselves or input stays blocked.
-	/// Codes 15 and 16, and a successful 6 or 20, leave estado set while the game starts or the app
-	/// quits.
+	/// Code 16, and a successful 6, 15 or 20, leave estado set while the game starts or the app
+	/// quits; a refused 6, 15 or 20 clears it.
 	/// </summary>
 	public override void TratarBotao (int cod){
 		audio.PlayOneShot(sons[0]);
@@ -227,37 +271,52 @@
 	}
 	
 	/// <summary>
-	/// Fades out, waits half a second, then builds the item list. Classic pack 0 gets the integers
-	/// 2 to 6, pack 1 gets 7 to 11, and infinimode game 0 gets a single string. Any other id passes
-	/// an empty list. estado is not cleared here.
-	/// </summary>
-	private IEnumerator IniciarJogo(mainController.EnumGameType tipoJogo, int gId){
-		List<System.Object> items = new List<System.Object>();
+	/// Finds the definition of a game. Returns false for any type other than Classic and
+	/// Infinimode, and for ids outside the matching table.
+	/// </summary>
+	private bool BuscarDef(mainController.EnumGameType tipo, int gId, out DefJogo def){
+		DefJogo[] tabela = null;
+		if (tipo == mainController.EnumGameType.Classic){
+			tabela = pacotesClassicos;
+		}else if (tipo == mainController.EnumGameType.Infinimode){
+			tabela = jogosInfinimode;
+		}
+		if (tabela == null || gId < 0 || gId >= tabela.Length){
+			def = new DefJogo();
+			return false;
+		}
+		def = tabela[gId];
+		return true;
+	}
+	
+	private bool Liberado(DefJogo def){
+		return def.requisito < 0 || DataHandler.IsGameBeaten((DataHandler.EnumClassicGames)def.requisito);
+	}
+	
+	/// <summary>
+	/// Starts the game when it is allowed and has a definition. Otherwise plays the refusal sound
+	/// and frees the menu.
+	/// </summary>
+	private void TentarIniciar(mainController.EnumGameType tipo, int gId, bool habilitado){
+		DefJogo def;
+		if (habilitado && BuscarDef(tipo, gId, out def)){
+			StartCoroutine(IniciarJogo(tipo, gId, def));
+		}else{
+			estado = EnumEstado.Disponivel;
+			audio.PlayOneShot(sons[4]);
+		}
+	}
+	
+	/// <summary>
+	/// Fades out, waits half a second, then passes a fresh copy of the definition's items to
+	/// mainController.InitSet. estado is not cleared here.
+	/// </summary>
+	private IEnumerator IniciarJogo(mainController.EnumGameType tipoJogo, int gId, DefJogo def){
+		List<System.Object> items = new List<System.Object>(def.itens);
 		audio.PlayOneShot(sons[1]);
 		yield return StartCoroutine(bgFade.FadeOut(1f));
 		yield return new WaitForSeconds(0.5f);
-		if (tipoJogo == mainController.EnumGameType.Classic){
-			switch(gId){
-				case 0:
-					for (int i = 2; i < 7; i++){
-						items.Add(i);
-					}
-					break;
-				case 1:
-					for (int i = 7; i < 12; i++){
-						items.Add(i);
-					}
-					break;
-			}
-			mainController.InitSet(items, mainController.EnumGameType.Classic, gId);
-		}else if (tipoJogo == mainController.EnumGameType.Infinimode){
-			switch(gId){
-				case 0:
-					items.Add("asaDelta");
-					break;	
-			}
-			mainController.InitSet(items, mainController.EnumGameType.Infinimode, gId);
-		}
+		mainController.InitSet(items, tipoJogo, gId);
 	}
 	
 	
@@ -293,15 +352,11 @@
 	}
 	
 	/// <summary>
-	/// A disabled selection plays the refusal sound and frees the menu instead of starting a game.
+	/// A disabled or undefined selection plays the refusal sound and frees the menu instead of
+	/// starting a game.
 	/// </summary>
 	private void Botao20(){
-		if (scrollInfini.GetEnabled()){
-			StartCoroutine(IniciarJogo(mainController.EnumGameType.Infinimode, scrollInfini.GetIndex()));
-		}else{
-			estado = EnumEstado.Disponivel;
-			audio.PlayOneShot(sons[4]);
-		}
+		TentarIniciar(mainController.EnumGameType.Infinimode, scrollInfini.GetIndex(), scrollInfini.GetEnabled());
 	}
 	
 	private IEnumerator Botao21(){
@@ -332,12 +387,7 @@
 	}
 	
 	private void Botao6(){
-		if (scrollFases.GetEnabled()){
-			StartCoroutine(IniciarJogo(mainController.EnumGameType.Classic, scrollFases.GetIndex()));
-		}else{
-			estado = EnumEstado.Disponivel;
-			audio.PlayOneShot(sons[4]);
-		}
+		TentarIniciar(mainController.EnumGameType.Classic, scrollFases.GetIndex(), scrollFases.GetEnabled());
 	}
 	
 	private IEnumerator Botao7(){
@@ -388,10 +438,11 @@
 	}
 	
 	/// <summary>
-	/// Replays the last game type and id reported by mainController.
+	/// Replays the last game type and id reported by mainController. A game the menu has no
+	/// definition for, such as a two-player game, is refused.
 	/// </summary>
 	private void Botao15(){
-		StartCoroutine(IniciarJogo(mainController.GetGameType(), mainController.GetGameId()));
+		TentarIniciar(mainController.GetGameType(), mainController.GetGameId(), true);
 	}
 
 	/// <summary>
@@ -461,60 +512,49 @@
 	}
 	
 	/// <summary>
-	/// Pack n can be played only once pack n-1 is beaten, and pack 0 is always open. For example,
-	/// index 1 is enabled after game 0 is beaten.
+	/// A pack is enabled once its required classic game is beaten. Pack 0 has no requirement and
+	/// pack 1 needs game 0. An index without a definition is disabled.
 	/// </summary>
 	private void ChecaHabilitacaoPacote(int index){
-		if (index == 0){ //Se eh o primeiro pacote...
-			scrollFases.SetEnabled(true);
-		}else if (DataHandler.IsGameBeaten((DataHandler.EnumClassicGames)(index-1))){ //...ou se eh maior que o primeiro menos 1..
-			scrollFases.SetEnabled(true);//Entao posso pular pra essa fase.
-		}else{
-			scrollFases.SetEnabled(false);
-		}
-	}
-	
-	/// <summary>
-	/// Only index 0 is handled, and it unlocks when VolumeII is beaten. For any other index the
-	/// scroller keeps its previous enabled state.
+		DefJogo def;
+		scrollFases.SetEnabled(BuscarDef(mainController.EnumGameType.Classic, index, out def) && Liberado(def));
+	}
+	
+	/// <summary>
+	/// Same rule for the infinimode list. Game 0 unlocks when VolumeII is beaten, and an index
+	/// without a definition is disabled.
 	/// </summary>
 	private void ChecaHabilitacaoJogo(int index){
-		if (index == 0){
-			if (DataHandler.IsGameBeaten(DataHandler.EnumClassicGames.VolumeII)){
-				scrollInfini.SetEnabled(true);
-			}else{
-				scrollInfini.SetEnabled(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Scores come from DataHandler for any index, but title and text labels exist only for pack 0
-	/// (labels 0 and 1) and pack 1 (labels 8 and 9). Other indices keep the previous texts.
+		DefJogo def;
+		scrollInfini.SetEnabled(BuscarDef(mainController.EnumGameType.Infinimode, index, out def) && Liberado(def));
+	}
+	
+	/// <summary>
+	/// Scores come from DataHandler for any index. Title and text come from the pack's definition,
+	/// and are cleared for an index without one.
 	/// </summary>
 	private void LoadDescriptionText(int index){
 		txtsDescript[2].text = DataHandler.GetMinScorePack(index).ToString();
 		txtsDescript[3].text = DataHandler.GetHighScore((DataHandler.EnumClassicGames)index).ToString();
-		switch(index){
-			case 0:
-				txtsDescript[0].text = XmlMan.LoadLabel(id, 0);
-				txtsDescript[1].text = XmlMan.LoadLabel(id, 1);
-				break;
-			case 1:
-				txtsDescript[0].text = XmlMan.LoadLabel(id, 8);
-				
-				txtsDescript[1].text = XmlMan.LoadLabel(id, 9);
-				break;
+		DefJogo def;
+		if (BuscarDef(mainController.EnumGameType.Classic, index, out def)){
+			txtsDescript[0].text = XmlMan.LoadLabel(id, def.labelTitulo);
+			txtsDescript[1].text = XmlMan.LoadLabel(id, def.labelTexto);
+		}else{
+			txtsDescript[0].text = "";
+			txtsDescript[1].text = "";
 		}
 	}
 	
 	private void LoadDescriptionTextInfinimode(int index){
 		txtsDescript[6].text = DataHandler.GetHighScore((DataHandler.EnumInifiGames)index).ToString();
-		switch(index){
-			case 0:
-				txtsDescript[4].text = XmlMan.LoadLabel(id, 24);
-				txtsDescript[5].text = XmlMan.LoadLabel(id, 25);
-				break;
+		DefJogo def;
+		if (BuscarDef(mainController.EnumGameType.Infinimode, index, out def)){
+			txtsDescript[4].text = XmlMan.LoadLabel(id, def.labelTitulo);
+			txtsDescript[5].text = XmlMan.LoadLabel(id, def.labelTexto);
+		}else{
+			txtsDescript[4].text = "";
+			txtsDescript[5].text = "";
 		}
 	}
 
